A connection test on the username and password page has no time limit. Against a server that never answers, the page stays busy until the user presses Stop. If the provider gives up by itself and reports that as a cancellation, the page shows nothing and still counts the test as in progress. A test should end as failed, with the usual message, after one minute by default, and provider pages should be able to choose another limit or none. Stop should free the page for a new test that the old one cannot disturb. Closing the page should stop a running test, so nothing is reported afterwards.

The page starts a test in ConnectionInNewTread, which sets IsBusy, moves State to InProcess and then awaits a Task.Run around TestConnection. Nothing in that method bounds the wait. The only thing that ends it is the test itself returning or throwing, so unless the user presses Stop, how long the page stays busy is entirely up to the provider's client and the server on the other end.

The token does not help as much as it seems to. TestConnection looks at it only in its finally block, after the provider's own call has come back. Cancelling therefore changes how a finished test is reported, but it does not shorten the wait. A limit that only cancelled the token after a minute would leave the page exactly as stuck as before whenever the server stays silent. The wait itself has to be given up, separately from the work.

There is a second way for a test to end without an answer. Some clients signal their own timeout by throwing a TaskCanceledException, which is an OperationCanceledException. The present handler catches every OperationCanceledException with an empty body, on the assumption that the user pressed Stop. When nobody did, nothing has reset State, so it stays InProcess while IsBusy goes back to false. The user gets no message, and since State decides whether GoNextCommand can run, the page probably blocks Next or Save as well.

I put the limit in a protected virtual property, ConnectionTestTimeout, with a default of one minute. The class already lets derived pages adjust it through overridable members such as OnCanTestConnection and TestConnection, so this is the form a provider page expects. A settable public property would suggest that the view or the wizard should choose the value, and I see no need for that. Timeout.InfiniteTimeSpan is the natural way to say that there is no limit, because Task.Delay already accepts it.

The default does change behaviour: a test that succeeds after seventy seconds today is reported as failed at sixty. An opt-in limit would avoid that, but it would also leave every existing page waiting forever until someone visits it. One minute is generous for a login check, and a slow provider can raise it with a single override. Whether any provider needs that still has to be checked against real servers.

The waiting goes into a new method, RunTestWithinTimeout. It starts the test as now, then awaits Task.WhenAny over the test and a Task.Delay for the limit. The delay uses a token linked to the run's own source, so pressing Stop ends the wait immediately too, and the timer is cancelled as soon as the test finishes first. If the test has completed and nobody has cancelled, it is awaited, so its result or its original exception comes through unchanged.

If the limit passes first, the method cancels the run's token and throws a TimeoutException. I throw rather than set State there, because the general handler already classifies exceptions, shows the message and marks the test as failed. A timeout then looks like any other failed connection. The text the user reads comes from the classifier, which probably has a sensible message for TimeoutException; that is worth checking by eye.

Take a server that accepts the connection and never replies. Under the present lines IsBusy is true and State is InProcess after sixty seconds, and both are the same after ten minutes. Under the new lines the delay completes at sixty seconds, the TimeoutException reaches the general handler, State becomes Failed and IsBusy becomes false. A server that answers in two seconds ends as Connected in both cases.

Now take a client that throws TaskCanceledException after thirty seconds of its own accord. Today the empty handler swallows it and State remains InProcess. With the handler filtered on cancel.IsCancellationRequested, the filter is false, the exception falls through to the general handler and the user sees a failure. When Stop was pressed the filter is true and the ending stays silent, which is right because Stop has already put State back to NotSet.

Giving up the wait means the provider's call may go on in the background. That is already the case after Stop today, and I cannot interrupt a call that ignores its token. The base TestConnection turns a late ending into a cancellation, which needs no further care. The SFTP and WebDav pages override TestConnection and hand the token on to the base, but an override could still fault on its own, so a small continuation reads and logs such an exception. Otherwise it would surface as an unobserved task exception.

Stop also exposes an overlap between runs. It clears IsBusy at once, so a second test may begin while the first is still being awaited, and when the first finally returns, its finally block clears IsBusy under the second. Ending the wait on cancellation removes most of that. I also keep each run's token source in a local and let the finally block act only if _cancel still refers to it. The same block then sets _cancel to null, so a non-null field means that a run is active.

That meaning is useful for closing. Without more work, a limit would make a hanging test report a failure up to a minute after its page has gone, where today it would just hang quietly. OnClosing therefore runs the same steps as Stop when a test is active. I reuse those steps instead of only cancelling because closing takes CancelEventArgs and may be refused; the page then stays open with State at NotSet and not stuck at InProcess. I test the field and not IsBusy, since something other than a test may also make the page busy.

Some details need to hold at the edges. If Stop arrives during the five millisecond delay before the work starts, the token given to Task.Run keeps the test from starting at all. If the test completes just as the limit passes, I look at test.IsCompleted and not at which task won, so a real answer is preferred over a timeout. The limit is read once when the run starts, so a changing override cannot affect a test already under way.

Tests should use a derived page with a short limit and a controllable TestConnection. One should never complete it and expect Failed with IsBusy false; another should throw TaskCanceledException without Stop and expect Failed too. A third should stop a run, start another, let the first finish and check that IsBusy is still true. Closing during a run should leave State at NotSet with no message shown. With an infinite limit, a test that outlasts the short limit should still reach Connected.

@@ -2,9 +2,10 @@
  * Base wizard page for accounts that sign in with a username and password, used both to add and to
  * edit an account. A connection test runs on a background task. It starts from the Test command,
  * from the Return key, or on its own in add mode when a ServerLink was given. The test's result is
- * stored in State, and State decides whether GoNextCommand can run. Derived pages plug in through
- * SetServerLink, SetInitialPropsOnEdit, OnCanTestConnection and TestConnection. OnLoaded
- * subscribes to the control's PreviewKeyDown and OnClosing unsubscribes.
+ * stored in State, and State decides whether GoNextCommand can run. A test that gives no answer
+ * within ConnectionTestTimeout counts as failed. Derived pages plug in through SetServerLink,
+ * SetInitialPropsOnEdit, OnCanTestConnection, ConnectionTestTimeout and TestConnection. OnLoaded
+ * subscribes to the control's PreviewKeyDown. OnClosing unsubscribes and stops a running test.
  */
 using System;
 using System.ComponentModel;
@@ -107,6 +108,16 @@
         get { return _subDialogOverlay; }
     }
 
+    /// <summary>
+    /// How long a connection test may run before the page stops waiting and reports it as failed.
+    /// It is read once at the start of each test. A derived page whose service is known to answer
+    /// slowly can return a longer time, or Timeout.InfiniteTimeSpan for no limit.
+    /// </summary>
+    protected virtual TimeSpan ConnectionTestTimeout
+    {
+        get { return TimeSpan.FromMinutes(1); }
+    }
+
     public override System.Collections.Generic.List<NeatView.Misc.MenuItem> Buttons
     {
         get
@@ -184,26 +195,34 @@
         {
             // Cancellation is checked only after the test returns or throws. Because the check
             // sits in finally, a stopped test always ends in OperationCanceledException, and that
-            // replaces any other exception the test threw.
+            // replaces any other exception the test threw. The same holds for a test that ran past
+            // ConnectionTestTimeout. The page no longer waits for either of them, so an override
+            // that is able to end early should watch the token itself.
             cancellationTokenToken.ThrowIfCancellationRequested();
         }
     }
 
     private async Task ConnectionInNewTread()
     {
-        // Each run gets a new token source, so Stop cancels only the latest test.
-        _cancel = new CancellationTokenSource();
+        // Each run gets a new token source, so Stop cancels only the latest test. The run also
+        // keeps its source in a local, to tell at its end whether a newer run has taken over.
+        // _cancel is not null only while a run is active.
+        var cancel = new CancellationTokenSource();
+        _cancel = cancel;
         IsBusy = true;
         CommandManager.InvalidateRequerySuggested();
         try
         {
             State = ConnectState.InProcess;
             await Task.Delay(5);
-            await Task.Run(() => this.TestConnection(_cancel.Token));
+            await RunTestWithinTimeout(cancel);
             State = ConnectState.Connected;
         }
-        catch (OperationCanceledException)
-        {
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            // The test was stopped by the user or by closing the page, and State has already been
+            // reset there. A cancellation that nobody here asked for, such as a client's own
+            // timeout, goes to the next handler, which shows it and sets Failed.
         }
         catch (Exception exp)
         {
@@ -232,12 +251,63 @@
         finally
         {
             // Whatever the outcome, busy is cleared and command state is queried again, so the
-            // Test and Next buttons refresh.
-            IsBusy = false;
-            CommandManager.InvalidateRequerySuggested();
-            CommandManager.InvalidateRequerySuggested();
-            this.GoNextCommand.RaiseCanExecuteChanged();
-        }
+            // Test and Next buttons refresh. A stopped run that ends after a newer one has started
+            // leaves all of this to the newer run.
+            if (_cancel == cancel)
+            {
+                _cancel = null;
+                IsBusy = false;
+                CommandManager.InvalidateRequerySuggested();
+                CommandManager.InvalidateRequerySuggested();
+                this.GoNextCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs TestConnection in the background and waits for it until it ends, the run is cancelled
+    /// or ConnectionTestTimeout has passed. Throws OperationCanceledException for a cancelled run
+    /// and TimeoutException when the time is up.
+    /// </summary>
+    private async Task RunTestWithinTimeout(CancellationTokenSource cancel)
+    {
+        TimeSpan limit = ConnectionTestTimeout;
+        Task test = Task.Run(() => this.TestConnection(cancel.Token), cancel.Token);
+
+        // The delay ends early when the run is cancelled, and is released when the test is done.
+        using (var timer = CancellationTokenSource.CreateLinkedTokenSource(cancel.Token))
+        {
+            await Task.WhenAny(test, Task.Delay(limit, timer.Token));
+            timer.Cancel();
+        }
+
+        // An answer that arrives just as the time runs out still counts.
+        if (test.IsCompleted && !cancel.IsCancellationRequested)
+        {
+            await test;
+            return;
+        }
+
+        ObserveAbandonedTest(test);
+        cancel.Token.ThrowIfCancellationRequested();
+
+        // Time is up. The token is cancelled so that a test which watches it can end as well.
+        cancel.Cancel();
+        throw new TimeoutException(
+            $"The connection test did not finish within {limit.TotalSeconds:0} seconds.");
+    }
+
+    private static void ObserveAbandonedTest(Task test)
+    {
+        // Nobody awaits this test any more. Reading its exception here keeps a late failure from
+        // turning up as an unobserved task exception.
+        test.ContinueWith(
+            t => Log.Information(
+                "Abandoned connection check ended with an error: {Reason}",
+                t.Exception?.GetBaseException().Message),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted,
+            TaskScheduler.Default);
     }
 
     private void PasswordControlLoaded(RoutedEventArgs obj)
@@ -278,6 +348,13 @@
     protected override Task OnClosing(CancelEventArgs args)
     {
         ((UIElement)Control).PreviewKeyDown -= on_UserControl_PreviewKeyDown;
+        // A running test is stopped, so it cannot report a failure or a timeout on a page that is
+        // gone. Stop also resets State, which keeps the page usable if closing is refused.
+        if (_cancel != null)
+        {
+            OnStopConnectionCommand();
+        }
+
         return base.OnClosing(args);
     }
 
@@ -335,8 +412,9 @@
 
     private void OnStopConnectionCommand()
     {
-        // Busy and State are reset at once, before cancelling. The running test then ends in
-        // OperationCanceledException, which is caught silently, so State stays NotSet.
+        // Busy and State are reset at once, before cancelling. The wait for the running test then
+        // ends in OperationCanceledException, which is caught silently, so State stays NotSet. The
+        // test itself may go on in the background, but its result is ignored.
         IsBusy = false;
         State = ConnectState.NotSet;
         _cancel?.Cancel();
